Closing the Facebook invite popup marks every known app friend as viewed, including any who were counted while it was open and never appeared on the progress bar. Those players lose the bar fill, and possibly the tier flyoff, that the new friend should have triggered.

After closing, the saved viewed count should cover only friends the popup has actually shown, so the rest still appear next time. Once the last tier is full there is nothing left to show, so extra friends should still be cleared on close. A fill in progress must never push the count past the real number of friends.

NumFriendsViewed is a saved count, and its meaning is simple: how many app friends the player has seen represented on the bars. Two places in the popup write it with different ideas of what that means. The fill coroutine adds the friends represented by the bar's movement, while on_dismiss_start overwrites the value with HighestAppUserFriendCount, whatever that happens to be at the moment of closing. Nothing there asks whether the popup has displayed those friends.

The count on SocialManager can probably grow while the popup is open, since this is the screen from which invites go out. The fill reads its target once, at the start, so a friend who arrives after the last fill has no bar movement. Closing then stores the larger number anyway. WidgetFacebook compares NumFriendsViewed with HighestAppUserFriendCount, and after such a close that comparison finds nothing unseen, so the moment is lost for good.

Suppose each tier needs 5 friends, the popup has filled up to 4, and the known count rises to 6 before the player closes it. Today the close stores 6. The first tier has been completed without its bar ever reaching the end, and the flyoff that depends on a positive delta and a target of 1 never gets its chance. With the new rule the close leaves 4 in place. The next fill goes from 0.8 to 1 and stores 5, which satisfies the flyoff condition, and the sixth friend is left for the following tier.

Simply deleting the write on dismissal is tempting but wrong. A fill never counts past the end of the visible tier, so once the last tier is complete any surplus friends have no bar to move. With four tiers of 5, a viewed count of 20 and 23 known friends, the write on close is what brings the saved value to 23. Without it the widget's comparison would stay true forever. So I keep the write when the viewed count already covers everything up to tier Three. I also keep it when the known count is lower than the saved one, because today's close pulls the value down in that case and I see no reason to alter that.

The second weakness is the increment in the fill. It multiplies a slider difference by FriendsPerTier, rounds it, and adds the result to whatever is saved by then. Input is disabled during a fill, so a player tap should not interfere, but a dismissal from elsewhere could. With 1 viewed and 3 known, a close midway stores 3 today, and if the coroutine still runs to its end it adds 2 more and stores 5. The next two real friends would then go unnoticed. Storing the number of friends the fill set out to show gives 3 regardless of what happened in between.

That number is the smaller of the known count and the friends needed to complete the visible tier. The dismissal rule needs the same kind of total for the last tier, and calculate_progress already walks the bonuses to subtract the earlier tiers. I put that running total into one small helper and let all three use it, so the tier boundaries cannot disagree. Progress keeps the same arithmetic: friends beyond the earlier tiers, divided by the size of the visible one.

The target no longer needs clamping to 1, because the friend count is capped before it is converted. When the cap applies, the division is a whole number by itself, which is exactly 1, so the equality test guarding the flyoff keeps working. Delta still comes from the slider, since it now only decides whether a flyoff is due.

A test should pin down four closes: a friend arriving after the fill stays unviewed, surplus friends past the last tier are cleared, a saved count above the known one is lowered, and equal counts stay put. It should also interrupt a fill with a dismissal and check that the stored value never exceeds the known count. The visible difference for WidgetFacebook is that its comparison can now be true right after a close, which is the intended signal that there is something left to see.

@@ -58,18 +58,29 @@
 		};
 	}
 
+	// total number of friends needed to fill every progress bar up to and including the given tier
+	int get_friends_to_complete(FacebookFriendBonusTier tier)
+	{
+		int num_friends = 0;
+		foreach (FacebookFriendBonus bonus in MonoBehaviourSingleton<BonusManager>.Instance.FacebookFriendBonuses)
+		{
+			num_friends += bonus.FriendsPerTier;
+
+			if (bonus.Tier == tier)
+				break;
+		}
+
+		return num_friends;
+	}
+
 	float calculate_progress(int num_friends)
 	{
-		// subtract the previous friend bonus levels
-		foreach (FacebookFriendBonus bonus in MonoBehaviourSingleton<BonusManager>.Instance.FacebookFriendBonuses)
-		{
-			if (bonus.Tier == m_visible_tier)
-				break; // no need to subtract the last tier since it's just what's left here (we want the total progress)
-
-			num_friends -= bonus.FriendsPerTier;
-		}
-
-		return (float)num_friends / (float)MonoBehaviourSingleton<BonusManager>.Instance.get_facebook_friend_bonus(m_visible_tier).FriendsPerTier;
+		int friends_per_tier = MonoBehaviourSingleton<BonusManager>.Instance.get_facebook_friend_bonus(m_visible_tier).FriendsPerTier;
+
+		// subtract the previous friend bonus levels (what's left is the progress within the visible tier)
+		num_friends -= get_friends_to_complete(m_visible_tier) - friends_per_tier;
+
+		return (float)num_friends / (float)friends_per_tier;
 	}
 
 	void calculate_visible_tier()
@@ -149,7 +160,13 @@
 	protected override void on_dismiss_start()
 	{
 		base.on_dismiss_start();
-        NumFriendsViewed = MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount;
+
+		// friends that were never shown on a progress bar stay unviewed, so the player sees them next time
+		// (once the last tier is full there is nothing left to show, so any extra friends count as viewed)
+		int num_friends = MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount;
+		bool all_tiers_viewed = NumFriendsViewed >= get_friends_to_complete(FacebookFriendBonusTier.Three);
+		if (all_tiers_viewed || num_friends < NumFriendsViewed)
+			NumFriendsViewed = num_friends;
 	}
 
 	public void on_invite_click()
@@ -184,8 +201,11 @@
 		// block input while the progress bar fills
 		disable_input(this);
 
+		// determine how many friends this fill will show (never more than the visible tier can hold)
+		int friends_shown = Mathf.Min(MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount, get_friends_to_complete(m_visible_tier));
+
 		// determine how far out to extend the progress bar
-		float target = Mathf.Min(calculate_progress(MonoBehaviourSingleton<SocialManager>.Instance.HighestAppUserFriendCount), 1f);
+		float target = calculate_progress(friends_shown);
 
 		// determine whether to run some flyoffs at the end
 		float delta = target - m_sliders[m_visible_tier].value;
@@ -209,8 +229,8 @@
 		// make sure they ended in the correct place
 		m_sliders[m_visible_tier].value = target;
 
-		// always update the number of friends a player viewed
-		NumFriendsViewed += Mathf.RoundToInt(delta * MonoBehaviourSingleton<BonusManager>.Instance.get_facebook_friend_bonus(m_visible_tier).FriendsPerTier);
+		// always update the number of friends a player viewed (exactly what the progress bar just showed)
+		NumFriendsViewed = friends_shown;
 
 		// if they just finished a progress bar, play a flyoff, and wait for it to finish
 		if (delta > 0f && target == 1f)
